Both runtime proofs in this class carry their own copy of the code that steps a runner and its nested enumerators, catches what they throw, and cleans up after a failure. The copies do the same thing, but only one explains why it is written that way, and a correction to either can easily miss the other. The stepping and cleanup rules should exist once and serve both proofs. Yielded values, frame timing, and what each report records about an error should stay as they are, except that the stack trace in the trail report may end in a different method.

Both proofs push a runner onto a Stack<IEnumerator> and then go through the same while loop. It calls MoveNext on the top entry inside a try, records any exception in the local error, pops and disposes an enumerator that has ended, pushes a yielded IEnumerator, and yields anything else upward. After a failure each proof also empties what is left on the stack with an identical line that swallows disposal errors. The only differences are that the excavation copy has comments and the trail copy has none.

This logic is subtle, which is why two copies are a poor place to keep it. C# forbids yield return inside a try that has a catch, so the loop needs a current variable, a moved flag and a separate check of error after the catch. Someone who changes how nested enumerators are handled has to notice the second copy, and the trail version says nothing about why it looks the way it does.

I want one iterator that owns the stepping, StepProofStack, and one small method that owns the cleanup, DisposeProofStack. The stack stays with the proof and is passed to both. I could fold everything into a single call that takes the runner and drains the stack itself, but then the remaining enumerators would be disposed before p.error is assigned. Today the assignment comes first. A runner's own finally block probably never looks at that field, yet keeping the two steps apart means I do not have to depend on that.

An iterator cannot take ref or out parameters, so the exception has to come back another way. A callback of type Action<Exception> is the lightest option, and each proof passes a lambda that assigns its existing error local. The code after the loop can then keep testing error exactly as it does now. The two proofs format the failure differently, type name plus message in one and the full ToString in the other, so that formatting belongs with the proofs and not in the shared code.

The runner is still created in the proof, inside its try. ExcavationRuntime and TrailPendingRunner are called there with out arguments that fill the proof's locals, and those calls should keep happening at the same point. If creating the runner throws before any stepping starts, the exception still goes past the stepping code as it does today, because neither the present loop nor the shared one surrounds that call.

Each proof then advances the shared iterator itself with MoveNext and yields its Current. Yielding the iterator object would be shorter, but it would hand Unity a nested coroutine where it now receives the runner's plain values. Forwarding Current leaves the scheduler with the same null or wait instruction, in the same order and on the same frame. It also avoids relying on how whoever drives the proof treats a yielded enumerator.

Moving the loop into its own iterator lets me simplify it too. C# allows continue inside the try and yield break inside the catch, so the finished case can pop, dispose and continue directly, and the failing case can report and stop. The moved flag and the second look at error disappear. The compiler also accepts current without an initial value, since every path that reaches the code after the try has assigned it.

Take a runner that yields null and then yields a child that throws InvalidOperationException with the message "x". Under the present lines the null goes to Unity, the child is pushed so the stack holds two entries, the exception lands in error and the loop breaks; the excavation proof then sets p.error to "InvalidOperationException: x" and disposes both entries. Under the new lines null is forwarded, the child is pushed, the callback sets error, the iterator ends with two entries still on the stack, and the same text is recorded before both are disposed.

A second case is a runner that finishes normally but whose Dispose throws. It is popped before Dispose is called, so in both forms the exception is recorded with an empty stack and the cleanup has nothing left to do. One visible difference remains: the trail proof stores the full ToString, and the trace of a caught exception ends in the method that caught it. That last frame will now be the shared iterator and not the proof. The type, the message and the frames nearer the throw are unaffected.

A test of the shared stepping should pin down the order of forwarded values across a nested child, the resumption of the parent once the child ends, and the disposal of a child that finishes. For failures it should check that the callback fires once, that unfinished enumerators stay on the stack until the cleanup runs, and that a throwing Dispose does not stop the rest from being disposed. Both proofs should also still be run in Unity, since only that confirms the frame timing.

@@ -24,6 +24,33 @@
 using Random = System.Random;
 namespace AlbeTec{
 public sealed partial class PortApp:MonoBehaviour{
+  /// <summary>
+  /// Steps the enumerators on the stack until it is empty or one of them throws. The exception
+  /// goes to failed, and whatever is still on the stack is left for DisposeProofStack.
+  /// </summary>
+  static IEnumerator StepProofStack(Stack<IEnumerator> stack,Action<Exception> failed){
+    // C# does not allow yield return inside a try that has a catch, so the runner is stepped
+    // manually. For example, when the runner yields a child IEnumerator, the child is pushed and
+    // advanced next. When the child ends it is popped and the runner resumes.
+    while(stack.Count>0){
+      object current;
+      try{
+        // A finished enumerator is popped and disposed so that its own finally blocks run.
+        if(!stack.Peek().MoveNext()){(stack.Pop() as IDisposable)?.Dispose();continue;}
+        current=stack.Peek().Current;
+      }catch(Exception e){failed(e);yield break;}
+      if(current is IEnumerator nested){stack.Push(nested);continue;}
+      // Any other value, such as null or a wait instruction, is passed up to the proof.
+      yield return current;
+    }
+  }
+  /// <summary>
+  /// Disposes everything left on the stack after a failure and swallows any errors from it, so
+  /// cleanup continues and the first error stays recorded.
+  /// </summary>
+  static void DisposeProofStack(Stack<IEnumerator> stack){
+    while(stack.Count>0){try{(stack.Pop() as IDisposable)?.Dispose();}catch(Exception){}}
+  }
   /// <summary>
   /// Records state, runs ExcavationRuntime through a manual enumerator stack, then restores and
   /// checks everything; it throws only after the final report is on disk.
@@ -63,28 +90,15 @@
     // runner handed back through its out parameters, even if it threw.
     GameObject holder=null;LocalGuardedField fixture=null;PortLegacyJourney legacy=null;PortFieldJournal fj=null;PortExcavation dig=null;PortFieldTrail trail=null;Action<string> notices=null;Exception error=null;PngBatchWriter batch=null;
     try{
-      // C# does not allow yield return inside a try that has a catch, so the runner is stepped
-      // manually. For example, when the runner yields a child IEnumerator, the child is pushed and
-      // advanced next. When the child ends it is popped and the runner resumes.
       var stack=new Stack<IEnumerator>();
       stack.Push(ExcavationRuntime(p,oldField,output,out holder,out fixture,out legacy,out fj,out dig,out trail,out batch,out notices));
-      while(stack.Count>0&&error==null){
-        object current=null;var moved=false;
-        // A finished enumerator is popped and disposed so that its own finally blocks run.
-        try{moved=stack.Peek().MoveNext();if(moved)current=stack.Peek().Current;else (stack.Pop() as IDisposable)?.Dispose();}
-        catch(Exception e){error=e;}
-        if(error!=null)break;
-        if(!moved)continue;
-        if(current is IEnumerator nested){stack.Push(nested);continue;}
-        // Any other value, such as null or a wait instruction, is passed up to Unity's scheduler.
-        yield return current;
-      }
+      // Forwards each value itself, so Unity's scheduler sees the runner's own instructions.
+      var steps=StepProofStack(stack,e=>error=e);
+      while(steps.MoveNext())yield return steps.Current;
       // Keeps only the exception type and message. The trail proof keeps the full ToString
       // instead.
       if(error!=null){p.error=error.GetType().Name+": "+error.Message;
-        // Disposes the rest of the stack and swallows any errors from it, so cleanup continues and
-        // the first error stays recorded.
-        while(stack.Count>0){try{(stack.Pop() as IDisposable)?.Dispose();}catch(Exception){}}
+        DisposeProofStack(stack);
         // Flushes queued captures even after a failure, so the counts read in finally include
         // them.
         if(batch!=null&&batch.Requested>0)yield return batch.Flush();
@@ -165,18 +179,11 @@
     try{
       var stack=new Stack<IEnumerator>();
       stack.Push(TrailPendingRunner(p,oldField,output,out holder,out fixture,out legacy,out fj,out dig,out trail,out batch,out notice,out logger,out creature,out combat));
-      while(stack.Count>0&&error==null){
-        object current=null;var moved=false;
-        try{moved=stack.Peek().MoveNext();if(moved)current=stack.Peek().Current;else (stack.Pop() as IDisposable)?.Dispose();}
-        catch(Exception e){error=e;}
-        if(error!=null)break;
-        if(!moved)continue;
-        if(current is IEnumerator nested){stack.Push(nested);continue;}
-        yield return current;
-      }
+      var steps=StepProofStack(stack,e=>error=e);
+      while(steps.MoveNext())yield return steps.Current;
       // The full ToString, including the stack trace, goes into the report.
       if(error!=null){p.error=error.ToString();
-        while(stack.Count>0){try{(stack.Pop() as IDisposable)?.Dispose();}catch(Exception){}}
+        DisposeProofStack(stack);
         if(batch!=null&&batch.Requested>0)yield return batch.Flush();
       }
     }finally{
